Refreshing the server list loses track of what the user was working on. The scope elements are rebuilt from the server name cache, but the selection still points at the old element, which is no longer in the list. The menu keeps offering server actions, and if that server has left the cache, those actions still run against it. After a refresh the same server should stay selected, with its menu, when it is still listed. If it is gone, the selection and its panel should be cleared and only refresh offered. Callers also need a way to select a server by name.

Today CreateElements builds a fresh CModuleScopeElement for every cached server name. It fills a new SortedList with them, swaps that list into _lstAdxAdminElements and assigns the new array to Elements. It reads the current selection into seElem at the top and never uses it. RefreshAdxAdmin calls CreateElements, then reads the selected element's Tag into strServer and throws it away. Both look like the start of "keep the selection across a refresh" that was never finished.

The result is a selection that outlives its element. After a rebuild, GetSelectedElement still returns the element object from the previous build. That object is not in Elements and not in _lstAdxAdminElements, but it still carries the old name in its Tag. InitMenu only asks whether GetSelectedElement is non-null, so it keeps building the full menu and the three edit buttons. Every click handler casts the stale Tag and passes it to AdxAdminCtrl.

Take a cache of SRV1 and SRV2 with SRV1 selected. Suppose the refresh finds SRV1 and SRV3. The tree now holds new objects for SRV1 and SRV3, but the selection is the old SRV1 object. It happens to name a live server, yet it is not one of the displayed elements. Suppose instead the refresh finds only SRV3. The old SRV1 object is still selected, the install edit entry is still offered, and clicking it calls LoadAdxInstallEditResultPane with "SRV1", a server the pane no longer lists.

I want the selection to follow the server name, not the element object. The name is already the key of _lstAdxAdminElements and the value of each Tag, so it is the natural identity. Before rebuilding, CreateElements should remember the name of the current selection. After Elements is assigned, it should look that name up in the new list. If the name is found, the new element becomes the selection and the menu is rebuilt for it. If not, the selection is set to null, the module panel is cleared with _console.SetModulePanel(null) as DelAdxAdmin already does, and InitMenu runs again so only refresh remains.

For the lookup and the re-selection I add a public SelectServer that takes a server name. It returns false, and changes nothing, when the name is null or not in _lstAdxAdminElements. Otherwise it passes the element to Elem_Selectionned, so a selection made from code goes through the same path as a click: SelectedElement is stored first, then InitMenu runs. This is also the "select a server by name" capability the task asks callers to have, and CreateElements uses it for the restore.

The second piece is a private GetSelectedServerName. It returns the selected server's name only when the selected element is exactly the element currently stored under that name in _lstAdxAdminElements, compared by reference. Otherwise it returns null. A matching name alone is not enough, because a leftover object from an earlier build would carry the same name. I read the Tag with `as string` rather than a hard cast, so a missing or odd Tag yields null instead of an exception. I also check for null before calling ContainsKey, since SortedList throws on a null key.

With that helper, the decision "is there a server to act on" moves into one place. InitMenu's condition becomes GetSelectedServerName() != null. The five click handlers take the name from the helper and do nothing when it is null, instead of checking GetSelectedElement and casting the Tag themselves.

Another approach would be to leave the handlers alone and only fix CreateElements. After this change, the restore logic means a stale selection should not survive a refresh anyway. But the selection can still be set through the base class, and the stale case costs nothing to check in one helper. Putting the check in the handlers guarantees the controller only ever receives a name that is in the current list, which is the real promise the task makes.

I leave DelAdxAdmin's GetSelectedElement check as it is. It only clears the panel, which is harmless for a stale element, and the task does not ask to change it. MenuAdxCertificate_Clicked keeps calling LoadAdxTmpEditResultPane exactly as before. Only where its name comes from changes.

The first build needs care. ModuleAdxAdmin creates the pane, assigns AdxAdminCtrl and calls CreateElements before the user has selected anything. GetSelectedServerName then returns null, so neither the restore nor the clearing branch runs, and InitMenu is not called a second time. Startup behaves as before. Likewise, a refresh with nothing selected only rebuilds the elements.

Duplicate cached names still make SortedList.Add throw partway through the loop. That happens before _lstAdxAdminElements and Elements are replaced and before the restore runs, so the old list and selection stay consistent with each other. This is unchanged.

Several comments need mending. The file header should say that a rebuild carries the selection over by name. The field comment should say lookups by name go through _lstAdxAdminElements. InitMenu's summary should say the server actions need a selected element that is in the current list, and the else-branch comment should include a selection that is no longer listed. RefreshAdxAdmin's comment should say CreateElements keeps the selection. The handlers' summary should say they act only on a currently listed server. The dead strServer read in RefreshAdxAdmin goes, since CreateElements now does the work it seemed meant for.

Under the new code, the first example runs as follows. The remembered name is "SRV1" and the new list contains it, so SelectServer makes the new SRV1 element the selection and InitMenu again offers install edit, list-of-solutions edit, tmp edit, tmp reset and refresh. In the second example "SRV1" is missing. SelectServer returns false, the selection becomes null, the module panel is cleared, and the menu holds only refresh while the toolbar shows refresh and a separator. A click that somehow still arrives finds GetSelectedServerName returning null and does nothing.

A test should cover these cases. Select a server, refresh with it still cached, and check that SelectedElement is the new element instance from Elements, not the old one. Refresh without that server and check that the selection is null and the module menu's single top entry has only the refresh child. Call SelectServer with an unknown name and with null: it returns false and the selection is untouched. Call it with a listed name: it returns true and the menu shows the server actions.

@@ -3,7 +3,10 @@
  * step with the current selection. CreateElements builds one element per cached server name,
  * sorted, with the name stored in its Tag and its select and double-click events wired to the same
  * handler. Selecting an element stores it and rebuilds the menu through InitMenu, which offers the
- * server actions only while an element is selected. Setting Module triggers the same rebuild, so
+ * server actions only while a currently listed element is selected. A rebuild keeps the selection
+ * by server name: it moves to the new element of the same server, or is cleared together with the
+ * module panel when that server is no longer cached. SelectServer selects a server by name the same
+ * way a click does. Setting Module triggers the same rebuild, so
  * the config and text helper must be set in the constructor first. The action handlers read the
  * selected server name back from the Tag and pass it to AdxAdminCtrl, which must be assigned
  * before any of them fire.
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Maps each server name to its scope element; CreateElements replaces it as a whole on
-        /// each call.
+        /// each call. SelectServer and the action handlers look the current element up here by
+        /// name.
         /// </summary>
         private SortedList _lstAdxAdminElements = new SortedList();
 
@@ -73,7 +77,8 @@
         public virtual AdxAdminCtrl AdxAdminCtrl { get; set; }
 
         /// <summary>
-        /// Builds two layouts. With a selected element, the menu holds install edit,
+        /// Builds two layouts. With a selected element that belongs to the current element list,
+        /// the menu holds install edit,
         /// list-of-solutions edit, tmp edit, tmp reset, a separator and refresh, and the toolbar
         /// holds the three edit buttons in that order, which UpdateModuleMenuAndToolBar indexes as
         /// 0, 1 and 2. Without one, only refresh is offered.
@@ -105,7 +110,7 @@
                                                 lmnuSeparator,
                                                 lmnuAdxAdminRefresh, });
 
-            if (GetSelectedElement() != null)
+            if (GetSelectedServerName() != null)
             {
                 CMenuEntry lmnuAdxAdminInstallEdit, lmnuAdxLisSolEdit, lmnuAdxTmpEdit, lmnuAdxCertificatShow,
                     lmnuAdxTmpReset, lmnuAdxSeparator;
@@ -161,7 +166,8 @@
             }
             else
             {
-                // With nothing selected there is no server to act on, so only refresh is kept.
+                // With nothing selected, or a selection that is no longer listed, there is no
+                // server to act on, so only refresh is kept.
                 lmnuAdxAdmin.Childs = new CMenuEntry[]
                 {
                 lmnuAdxAdminRefresh,
@@ -188,7 +194,8 @@
         public void CreateElements()
         {
             _traceHelper.Debug(MethodBase.GetCurrentMethod().Name);
-            var seElem = GetSelectedElement();
+            // Remembered by name, because the element objects themselves are replaced below.
+            string lstrPreviousServer = GetSelectedServerName();
 
             ArrayList lArrAdxAccount = new ArrayList(ServerProvider.GetCachedServerNameList(_cfgConfig));
             // Sorting with the default comparer puts the elements in alphabetical order before
@@ -215,6 +222,58 @@
             _lstAdxAdminElements = lLstAdxAccount;
             // Elements receives the elements in the same sorted order as the names.
             Elements = (CModuleScopeElement[])lArrElem.ToArray(typeof(CModuleScopeElement));
+
+            // Keep the user on the same server across a rebuild: the selection moves to the new
+            // element with the same name, or is cleared with its panel when that server has left
+            // the cache.
+            if (lstrPreviousServer != null)
+            {
+                if (!SelectServer(lstrPreviousServer))
+                {
+                    this.SelectedElement = null;
+                    _console.SetModulePanel(null);
+                    this.InitMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the element of the given server and rebuilds the menu for it, as a click would.
+        /// Returns false and leaves the selection unchanged when the server is not in the current
+        /// element list.
+        /// </summary>
+        public bool SelectServer(string pServerName)
+        {
+            if (pServerName == null || !_lstAdxAdminElements.ContainsKey(pServerName))
+            {
+                return false;
+            }
+            this.Elem_Selectionned((IModuleScopeElement)_lstAdxAdminElements[pServerName]);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the server name of the selected element, or null when nothing is selected or
+        /// the selected element is not the one currently listed under its name.
+        /// </summary>
+        private string GetSelectedServerName()
+        {
+            var lseSelected = GetSelectedElement();
+            if (lseSelected == null)
+            {
+                return null;
+            }
+            string lstrServer = lseSelected.Tag as string;
+            if (lstrServer == null || !_lstAdxAdminElements.ContainsKey(lstrServer))
+            {
+                return null;
+            }
+            // An element left over from a previous build carries the same name but is not listed.
+            if (!ReferenceEquals(_lstAdxAdminElements[lstrServer], lseSelected))
+            {
+                return null;
+            }
+            return lstrServer;
         }
 
         public void NewAdxAdmin(object sender, EventArgs e)
@@ -235,12 +294,9 @@
 
         public void RefreshAdxAdmin(object sender, EventArgs e)
         {
-            // Refresh rebuilds the elements from the server name cache.
+            // Refresh rebuilds the elements from the server name cache; CreateElements carries the
+            // selection over to the rebuilt element of the same server.
             CreateElements();
-            if (SelectedElement != null)
-            {
-                string strServer = (string)GetSelectedElement().Tag;
-            }
         }
 
         public void HelpAdxAdmin(object sender, EventArgs e)
@@ -283,41 +339,41 @@
         }
 
         /// <summary>
-        /// This and the handlers below do nothing when no element is selected; otherwise they pass
-        /// the selected server name to the controller.
+        /// This and the handlers below do nothing unless a currently listed element is selected;
+        /// otherwise they pass the selected server name to the controller.
         /// </summary>
         private void MenuAdxInstallEdit_Clicked(object sender, EventArgs e)
         {
-            if (GetSelectedElement() != null)
-            {
-                string strAdxAdmin = (string)GetSelectedElement().Tag;
+            string strAdxAdmin = GetSelectedServerName();
+            if (strAdxAdmin != null)
+            {
                 this.AdxAdminCtrl.LoadAdxInstallEditResultPane(strAdxAdmin);
             }
         }
 
         private void MenuAdxLstSolsEdit_Clicked(object sender, EventArgs e)
         {
-            if (GetSelectedElement() != null)
-            {
-                string strAdxAdmin = (string)GetSelectedElement().Tag;
+            string strAdxAdmin = GetSelectedServerName();
+            if (strAdxAdmin != null)
+            {
                 this.AdxAdminCtrl.LoadAdxLstSolsEditResultPane(strAdxAdmin);
             }
         }
 
         private void MenuAdxTmpEdit_Clicked(object sender, EventArgs e)
         {
-            if (GetSelectedElement() != null)
-            {
-                string strAdxAdmin = (string)GetSelectedElement().Tag;
+            string strAdxAdmin = GetSelectedServerName();
+            if (strAdxAdmin != null)
+            {
                 this.AdxAdminCtrl.LoadAdxTmpEditResultPane(strAdxAdmin);
             }
         }
 
         private void MenuAdxCertificate_Clicked(object sender, EventArgs e)
         {
-            if (GetSelectedElement() != null)
-            {
-                string lstrAdxAdmin = (string)GetSelectedElement().Tag;
+            string lstrAdxAdmin = GetSelectedServerName();
+            if (lstrAdxAdmin != null)
+            {
                 this.AdxAdminCtrl.LoadAdxTmpEditResultPane(lstrAdxAdmin);
             }
         }
@@ -326,9 +382,9 @@
         {
             _traceHelper.Debug(MethodBase.GetCurrentMethod().Name);
 
-            if (GetSelectedElement() != null)
-            {
-                string strAdxAdmin = (string)GetSelectedElement().Tag;
+            string strAdxAdmin = GetSelectedServerName();
+            if (strAdxAdmin != null)
+            {
                 // The controller clears the panel and highlights before deleting the tmp files.
                 this.AdxAdminCtrl.LoadAdxTmpDirResetResultPane(strAdxAdmin);
             }
